When a task's fields are copied into a result table that already exists, the copy only works if that table has a column for every field the task's conditions name. Adding one condition on a new field is enough to make the next copy into the same table fail, and the user can then only start a new table. We want the page to be able to ask which of the task's fields the chosen table lacks, and to request a copy that extends the table with them first. The existing copy must behave as it does today.

The copy in Update works out the task's distinct field names from InsideQry_Condition, turns them into a bracketed column list, and uses that same list on both sides of an INSERT ... SELECT. When blNewFlag is set, the target is created from the same SELECT with WHERE 0, so its columns fit by construction. When blNewFlag is not set, nothing looks at the target at all, and the statement simply assumes that every listed column is there.

That assumption breaks easily, because the field list comes from the conditions as they stand at the time of the copy, while the table carries the columns it was created with. Say a task names A and B and a table T is created for it, so T has A and B. The user then adds a condition on C. The next copy builds "[A],[B],[C]" and runs INSERT INTO [T] ([A],[B],[C]) SELECT [A],[B],[C] from the source. T has no C, so the database refuses the statement and no row is copied.

Two things are needed: a way to ask what is missing, and a copy that deals with it. I give each its own command value, since that is how this class already offers variants, and the model needs no new member: TaskID, strTable, strFromTableName and blNewFlag carry everything. GetDataTable takes 7 for the list of lacking fields and Update takes 2 for the extending copy. I do not fold the new behaviour into Update's value 1. Altering the layout of a saved table is something a caller should request, and a caller of value 1 may rely on the failure to notice that it picked the wrong table.

The other option would be to copy only the fields both tables have. It never alters the target, but it quietly drops the very column the user has just added a condition for, and the returned row count would look like complete success. Extending the table keeps all the data, and the rows already there have NULL in the new column, which is a fair statement of what is known about them.

With the new lines, value 2 on the example above reads the columns of T, finds that only C is lacking, runs ALTER TABLE [T] ADD COLUMN [C], and then runs the same INSERT as before and returns the number of rows it inserts. GetDataTable with 7 returns one row, C, in the FieldName column. If T already has all three, the list is empty, no ALTER runs, and value 2 does exactly what value 1 does. With blNewFlag set, value 2 creates the table just as value 1 does and skips the check, since a table created from the same SELECT cannot lack anything.

Both commands need the task's field list, so the GROUP BY query moves into one helper together with the comment that explains its order. A second helper takes that list and the target's name and returns the fields without a column. It reads the columns through SELECT * with WHERE 0, which fetches no rows, and compares names without regard to case, because the database treats [a] and [A] as the same column. Adding each lacking name to the set as it goes also means that two spellings of one field lead to one new column, not to a second ALTER that fails.

The WHERE 0 form and the brackets suggest SQLite, where ADD COLUMN accepts a name without a type. I use that deliberately: an untyped column stores each value as the source row holds it. The cost is that such a column may compare text with numbers differently from one that CREATE TABLE AS has typed. Carrying the declared type over from the source would need another schema query and the type text spliced into the statement, which seems too much for this step.

The ALTER statements and the INSERT run as separate calls. If the source table itself lacks C, the INSERT still fails, and T is left with an empty C column. That is harmless for a later attempt, which finds nothing lacking and goes straight to the copy. Asking for the list on a table that does not exist raises the database's own error, which I prefer to an answer that every field is missing.

A test should pin down value 1 still failing on the narrower T, value 2 succeeding on it with NULL in C for the older rows, the list coming back in the task's order and empty once the copy is done, and a column differing only in case not being reported. The business class over this one passes its model straight through, so its present calls are unaffected as long as none of them uses the two new values; they go to the base class today, so that is probably so, but worth checking.

@@ -3,8 +3,11 @@
  * logged-in user's tasks, and copying a task's fields from one result table into another. Each
  * method picks its SQL by md.CmdType and passes any other value to the DAL_OB base. DAL_GlbVar
  * binds each @Name from the like-named member of the object passed, so the user queries read
- * UserID_09 from DAL_GlbVar.UserInfo, not from md.
+ * UserID_09 from DAL_GlbVar.UserInfo, not from md. A copy into an existing table can first add
+ * the columns that the table lacks, and the page can ask beforehand which fields those are.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using OBModel;
@@ -48,6 +51,8 @@
                     return DAL_GlbVar.GetDataTable("SELECT VersionName FROM InsideQry_Version WHERE VersionIndex = @Version", md);
                 case 6: // the names of the series
                     return DAL_GlbVar.GetDataTable("SELECT SeriesName FROM InsideQry_Series WHERE SeriesIndex = @Series", md);
+                case 7: // the task's fields that the existing strTable has no column for
+                    return LackingFields(md, TaskFields(md));
             }
             return base.GetDataTable(md);
         }
@@ -57,16 +62,21 @@
             switch (md.CmdType)
             {
                 case 1: // the task's fields from strFromTableName into strTable, created first where blNewFlag; the rows copied
-                    // GROUP BY keeps a field once even when several conditions name it, and ORDER
-                    // BY MIN(SortNo) places it by its first condition: rows A/1, B/2, A/3 give the
-                    // column list "[A],[B]".
-                    DataTable fields = DAL_GlbVar.GetDataTable("SELECT FieldName FROM InsideQry_Condition WHERE TaskID = @TaskID GROUP BY FieldName ORDER BY MIN(SortNo)", md);
+                case 2: // as 1, but an existing strTable is first given the columns it lacks; the rows copied
+                    DataTable fields = TaskFields(md);
                     string cols = DAL_InsideQryCommon.Idents(fields.Rows.Cast<DataRow>().Select(r => r[0]));
                     // Ident brackets each name and doubles any "]" because these names come from
                     // table rows and the model, not from fixed SQL text.
                     string select = " SELECT " + cols + " FROM " + DAL_InsideQryCommon.Ident(md.strFromTableName);
                     if (md.blNewFlag)
                         DAL_GlbVar.ExecuteNonQuery("CREATE TABLE " + DAL_InsideQryCommon.Ident(md.strTable) + " AS" + select + " WHERE 0", null);
+                    else if (md.CmdType == 2)
+                    {
+                        // A column added without a type holds each value as the source row has
+                        // it. The rows already in the table have NULL there.
+                        foreach (DataRow row in LackingFields(md, fields).Rows)
+                            DAL_GlbVar.ExecuteNonQuery("ALTER TABLE " + DAL_InsideQryCommon.Ident(md.strTable) + " ADD COLUMN " + DAL_InsideQryCommon.Ident(row[0].ToString()), null);
+                    }
                     // Naming the columns on both sides matches the copy by name, and the call
                     // returns the number of rows inserted.
                     return DAL_GlbVar.ExecuteNonQuery("INSERT INTO " + DAL_InsideQryCommon.Ident(md.strTable) + " (" + cols + ")" + select, null);
@@ -83,5 +93,30 @@
             }
             return base.Scalar(md);
         }
+
+        /// <summary>任务的字段, 每个字段一行</summary>
+        private static DataTable TaskFields(MD_InsideQueryAppend md)
+        {
+            // GROUP BY keeps a field once even when several conditions name it, and ORDER BY
+            // MIN(SortNo) places it by its first condition: rows A/1, B/2, A/3 give A, B.
+            return DAL_GlbVar.GetDataTable("SELECT FieldName FROM InsideQry_Condition WHERE TaskID = @TaskID GROUP BY FieldName ORDER BY MIN(SortNo)", md);
+        }
+
+        /// <summary>fields 中 strTable 没有对应列的字段, 顺序不变</summary>
+        private static DataTable LackingFields(MD_InsideQueryAppend md, DataTable fields)
+        {
+            // WHERE 0 fetches no rows: only the table's column names are wanted.
+            DataTable target = DAL_GlbVar.GetDataTable("SELECT * FROM " + DAL_InsideQryCommon.Ident(md.strTable) + " WHERE 0", md);
+            // The database ignores case in column names, so the comparison does too.
+            HashSet<string> names = new HashSet<string>(target.Columns.Cast<DataColumn>().Select(c => c.ColumnName), StringComparer.OrdinalIgnoreCase);
+            DataTable lacking = fields.Clone();
+            foreach (DataRow row in fields.Rows)
+            {
+                // Add is false for a name already there, be it a column or an earlier field.
+                if (names.Add(row[0].ToString()))
+                    lacking.ImportRow(row);
+            }
+            return lacking;
+        }
     }
 }
